Cell formats can be saved but not loaded back in the same way. Assigning text to a format's XMLString property is silently ignored, and the collection can write its XML to a file but has no way to read that file or string back. Anyone who saves formats has to parse the document by hand to restore them.

Make saving round-trip. Assigning a saved CELLFORMAT element to XMLString should load those values into an existing format and notify its listeners of each value that changes. The collection should be able to rebuild itself from the text or file it writes. A document that fails to load should leave the existing state untouched.

Today XMLString on zalvevikCellFormat has a getter that builds a CELLFORMAT element, writing a child only for values that differ from their SetDefaults value. Its setter has an empty body, so an assignment compiles, runs and does nothing. CellFormatCollection mirrors this. XMLString() wraps every format's element under a zalvevikCellFormatXML root with a VER element holding 1, and WriteXMLFile stores that text. Nothing reads it back. The only reader is the XmlNodeList constructor, which needs a caller who has already parsed the document and found the right element. That is the gap I want to close.

For the single format, the natural reader already exists. The XmlNodeList constructor applies defaults first, upper-cases each tag, ignores unknown ones and lets a repeated tag win last. That is exactly how a loaded element should be interpreted. So the setter parses the text with XmlDocument and checks that the root element, upper-cased, is CELLFORMAT. It then builds a temporary zalvevikCellFormat from the root's child nodes. Reusing the constructor keeps one parser for one format, rather than a second copy of the tag switch that could drift from the first.

The setter loads into an existing object that may have listeners, so it cannot use SetDefaults and raw field writes. That would change values behind the listeners' backs. Instead it copies each value from the temporary format through the public setter, in the order the getter writes them: AlignmentOffset, BackColor, BackColorTo, Column, FillType, Font, ForeColor, ImageAlign, ImageIndex, TextAlign. Each setter stores and notifies only on a real change, so listeners hear exactly the values that differ.

Because the temporary format started from SetDefaults, a value missing from the XML goes back to its default. That matches what the getter means by leaving an element out. It is also the only reading that makes the getter and setter round-trip. If absent elements kept their current values, assigning the getter's own output to a different format would not reproduce it.

Building the temporary object first has a second benefit. The constructor's Convert.ToInt16 throws on a Column or ImageIndex that is not a whole number in range, and LoadXml throws on malformed text. Either failure happens before any property of the target is touched, so a bad assignment leaves the format exactly as it was and raises no events. A null or blank string is treated as an empty format: every value returns to its default through the setters. A root that is not CELLFORMAT raises an ArgumentException naming value, rather than silently loading nothing.

Take a format with Column 5 and ImageIndex 3 and everything else at its default, and assign "<CELLFORMAT>\r\n<Column>2</Column>\r\n</CELLFORMAT>\r\n". Under the present lines nothing happens: Column stays 5, ImageIndex stays 3, and no handler runs. Under the new lines, Column becomes 2 and raises Column. ImageIndex then falls back to -1 and raises ImageIndex, in that order. No other property changes, so nothing else is raised.

One wrinkle is Font. Its setter compares references, and the temporary format gets a fresh Font from StringToFont. So when both the current and the loaded format have a font, Font always counts as changed and raises an event, even if the face and size match. That is how the existing setter already behaves for any new Font instance, and I leave it alone rather than special-case it here. Whitespace between elements is not a concern: XmlDocument drops whitespace-only nodes by default, and the constructor ignores anything whose name it does not know.

For the collection I want a string reader and a file reader. ReadXMLString parses the whole document and requires the root, upper-cased, to be ZALVEVIKCELLFORMATXML. It walks the root's children with the same case-insensitive matching the format constructor uses, and builds one format per CELLFORMAT child in document order. The version element is written as 1 today. If a VER element holds anything other than 1, I raise an ArgumentException naming strXML instead of guessing at a layout this code does not know. Other elements are ignored.

As with the single format, every format is built into a local array before the collection is touched. Only after the whole document has parsed do I call List.Clear and add the new formats. A failure halfway through therefore leaves the old contents in place. Since the class sits on CollectionBaseEvents over the standard List, the clear and adds probably fire the same collection notifications that Add and Remove already do; that still has to be checked against the base class.

The round-trip case is worth stating. The text XMLString() returns for an empty collection is just the declaration, the root and VER. Reading it back empties the collection. A collection holding two formats reads back as two formats in the same order.

ReadXMLFile mirrors WriteXMLFile's contract. An empty name reads nothing and returns false. A name without a dot gets .xml appended, so "formats" reads "formats.xml". A file that does not exist also returns false and leaves the collection as it was. I move the dot test out of WriteXMLFile into a small private helper used by both, so the two methods cannot disagree about which file a name refers to. WriteXMLFile's own behaviour, including its existing empty-name branch, stays as it is.

WriteXMLFile writes UTF-8 with a byte order mark. I read with File.ReadAllText and Encoding.UTF8, which detects and strips the mark, so LoadXml sees a clean string. That keeps the file path and the string path the same. ReadXMLFile does nothing but locate and read the file before handing the text to ReadXMLString.

Some comments need updating. The file header only describes loading through the XmlNodeList constructor and says the collection can write to a file, so I extend it to cover assigning XMLString and reading back. The getter comment gains a note that assigning its output restores the same values, and the collection's XMLString() comment points to the reader.

No stored format changes. The reader accepts exactly what the writers already produce, plus differences in tag case. The XmlNodeList constructor is untouched, so existing callers that build formats from nodes get what they get today.

Tests should pin down the round trip. A format with several non-default values, assigned the getter's text into a fresh format, should compare equal value by value. Assigning text with fewer elements should reset the missing ones and raise one event per changed property, in the order the getter writes them. Assigning text with an out-of-range Column or malformed XML should throw, change nothing and raise nothing. For the collection, write a two-format collection to a file and read it into another, and check that order and values survive. A VER of 2 and a wrong root name should both throw and leave the target collection untouched. An empty or missing file name should return false.

@@ -4,8 +4,10 @@
  * PropertyChanged through OnPropertyChanged, naming which Property changed. A format is loaded
  * from the child nodes of a saved element through the XmlNodeList constructor and written back
  * through XMLString, which omits any value still at its default so that SetDefaults supplies it
- * again on reload. CellFormatCollection joins the XMLString of each format in list order under one
- * root element and can write the result to a file.
+ * again on reload. Assigning a CELLFORMAT element to XMLString loads it into an existing format
+ * through the property setters, so listeners hear each value that changes. CellFormatCollection
+ * joins the XMLString of each format in list order under one root element, can write the result
+ * to a file, and can read such a file or string back into the collection.
  */
 namespace Zalvevik.WinControl
 {
@@ -425,7 +427,7 @@
 				// when its value differs from the SetDefaults value. For example, Column 2 and
 				// AlignmentOffset (3,4) with everything else at its default give <CELLFORMAT>,
 				// <AlignmentOffset>3,4</AlignmentOffset>, <Column>2</Column> and </CELLFORMAT> on
-				// separate lines.
+				// separate lines. Assigning this text back to XMLString restores the same values.
 				string strVal;
 
 				strVal = "";
@@ -486,6 +488,40 @@
 
 			set
 			{
+				// Loads a CELLFORMAT element such as the getter produces. The text is parsed into a
+				// separate format first, so malformed XML or a bad number leaves this format as it
+				// was. Every value is then passed through its property setter: an element missing
+				// from the XML returns that value to its default, and PropertyChanged is raised once
+				// for each value that really changes, in the order below. A null or blank string
+				// returns every value to its default.
+				zalvevikCellFormat cellFormat;
+
+				if (value == null || value.Trim().Length == 0)
+				{
+					cellFormat = new zalvevikCellFormat();
+				}
+				else
+				{
+					XmlDocument xmlDoc = new XmlDocument();
+
+					xmlDoc.LoadXml(value);
+					if (xmlDoc.DocumentElement.Name.ToUpper() != "CELLFORMAT")
+					{
+						throw new ArgumentException("The XML does not hold a CELLFORMAT element.", "value");
+					}
+					cellFormat = new zalvevikCellFormat(xmlDoc.DocumentElement.ChildNodes);
+				}
+
+				AlignmentOffset = cellFormat.AlignmentOffset;
+				BackColor = cellFormat.BackColor;
+				BackColorTo = cellFormat.BackColorTo;
+				Column = cellFormat.Column;
+				FillType = cellFormat.FillType;
+				Font = cellFormat.Font;
+				ForeColor = cellFormat.ForeColor;
+				ImageAlign = cellFormat.ImageAlign;
+				ImageIndex = cellFormat.ImageIndex;
+				TextAlign = cellFormat.TextAlign;
 			}
 		}
 	}
@@ -548,7 +584,7 @@
 
             // Starts with an XML declaration, the zalvevikCellFormatXML root and a VER element
             // holding 1, then appends each format's CELLFORMAT element in list order; an empty
-            // collection gives just the root and VER.
+            // collection gives just the root and VER. ReadXMLString reads this layout back.
             strXML = "<?xml version=\"1.0\" encoding=\"utf-8\" ?><zalvevikCellFormatXML>\r\n<VER>1</VER>\r\n";
             for (i=0; i < List.Count; i++)
             {
@@ -560,6 +596,55 @@
             strXML = strXML + "</zalvevikCellFormatXML>";
             return strXML;
 
+        }
+
+        /// <summary>
+        /// Replaces the contents of the collection with the CELLFORMAT elements of a document in
+        /// the layout XMLString produces, keeping their order. The root must be
+        /// zalvevikCellFormatXML and a VER element, when present, must hold 1; tag names are
+        /// matched without regard to case and other elements are ignored. Every format is built
+        /// before the collection is touched, so a document that fails to load leaves the
+        /// collection as it was.
+        /// </summary>
+        public void ReadXMLString(string strXML)
+        {
+            int i, nmax, nCount;
+            string strTag;
+            XmlDocument xmlDoc;
+            XmlNodeList xmlNodes;
+            zalvevikCellFormat[] arrFormats;
+
+            xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(strXML);
+            if (xmlDoc.DocumentElement.Name.ToUpper() != "ZALVEVIKCELLFORMATXML")
+            {
+                throw new ArgumentException("The XML does not hold a zalvevikCellFormatXML element.", "strXML");
+            }
+
+            xmlNodes = xmlDoc.DocumentElement.ChildNodes;
+            nmax = xmlNodes.Count;
+            arrFormats = new zalvevikCellFormat[nmax];
+            nCount = 0;
+            for (i = 0; i < nmax; i++)
+            {
+                strTag = xmlNodes[i].Name.ToUpper();
+                if (strTag == "VER" && xmlNodes[i].InnerText.Trim() != "1")
+                {
+                    throw new ArgumentException("Unsupported cell format version " + xmlNodes[i].InnerText.Trim() + ".", "strXML");
+                }
+                if (strTag == "CELLFORMAT")
+                {
+                    arrFormats[nCount] = new zalvevikCellFormat(xmlNodes[i].ChildNodes);
+                    nCount++;
+                }
+            }
+
+            // Only now that every format has loaded is the old content replaced.
+            List.Clear();
+            for (i = 0; i < nCount; i++)
+            {
+                List.Add(arrFormats[i]);
+            }
         }
 
         /// <summary>
@@ -579,10 +664,7 @@
                 {
                     strFileName = "zalvevikCellFormat.xml";
                 }
-                if (strFileName.IndexOf(".") == -1)
-                {
-                    strFileName = strFileName + ".xml";
-                }
+                strFileName = XMLFileName(strFileName);
 
                 // Any existing file is removed first, so the new content replaces it entirely.
                 if (File.Exists(strFileName))
@@ -601,6 +683,41 @@
             }
             return bReturn;
         }
+
+        /// <summary>
+        /// Reads a file written by WriteXMLFile into the collection through ReadXMLString and
+        /// returns true. The name is completed with .xml in the same way as for WriteXMLFile; an
+        /// empty name or a file that does not exist reads nothing, leaves the collection as it
+        /// was and returns false.
+        /// </summary>
+        public bool ReadXMLFile(string strFileName)
+        {
+            bool bReturn = false;
+
+            if (strFileName.Length > 0)
+            {
+                strFileName = XMLFileName(strFileName);
+                if (File.Exists(strFileName))
+                {
+                    // ReadAllText drops the byte order mark that WriteXMLFile writes.
+                    ReadXMLString(File.ReadAllText(strFileName, Encoding.UTF8));
+                    bReturn = true;
+                }
+            }
+            return bReturn;
+        }
+
+        /// <summary>
+        /// Adds .xml to a file name that holds no dot anywhere and returns any other name as it is.
+        /// </summary>
+        private static string XMLFileName(string strFileName)
+        {
+            if (strFileName.IndexOf(".") == -1)
+            {
+                strFileName = strFileName + ".xml";
+            }
+            return strFileName;
+        }
     }
     // </CellFormatCollection>
 }
